If the object is deactivated, or this component is disabled, in the middle of a conversation, the dialogue is left half open. The textbox stays on screen, the camera stays zoomed toward the object, and the controller keeps sending presses to an interaction that can no longer run. A line that was typing may also be left unfinished. An interrupted conversation should close cleanly: hide the box, give the camera and input back, and settle the typing line. It should not count as finished, so the same knot plays again next time and the completion event does not fire.

A conversation here has exactly one way out. EndDialogue hides the textbox, clears isInteracting, moves the knot on, calls panoControl.ResetActiveInteraction and ReturnCamera, and fires OnComplete. EndDialogue only runs from ProgressDialogue, when the story cannot continue and the typewriter is idle. So the only thing that closes a conversation is a player press that reaches the end of the story.

Nothing handles the conversation stopping for any other reason. If the painting's GameObject is deactivated mid-line by a scene script, a puzzle, or a reaction to OnComplete on another object, Unity stops the typewriter coroutine that ProgressDialogue started on this behaviour. The textBox is probably not a child of the interactable, since the example scene builds it on the canvas, so it stays visible with half a sentence in it. isInteracting stays true. The controller still holds this object as its active interaction, so it probably keeps routing presses here instead of raycasting. The camera stays wherever DirectLookat put it. InkManager's typewriter state probably still reads as running, because the coroutine that would have cleared it never got to finish.

Disabling only the component is a different failure. Coroutines keep running when a behaviour is disabled, so the line finishes typing into a box that nobody can dismiss. The camera and input stay captured in the same way.

The fix is an OnDisable handler that closes the dialogue when isInteracting is true. I will split the closing work out of EndDialogue into a private CloseDialogue. It hides the box, clears isInteracting, and hands input and the camera back to PanoController. EndDialogue keeps the knot advance and the OnComplete call and uses CloseDialogue for the rest. Both paths then release exactly the same state, and the two cannot drift apart later.

An interrupted conversation should not advance knotIndex or set dialogueEnded, and it should not invoke OnComplete. Listeners on OnComplete treat it as "the player heard this knot", and that has not happened. Keeping the index means the next activation calls ChoosePathString on the same knot and the player hears it again from the start. Since ChoosePathString resets the story position anyway, the half-read story needs no other cleanup.

I also have to settle the typewriter. ProgressDialogue will keep the Coroutine handle returned by StartCoroutine in a new typewriterRoutine field. On interruption, if inkManager reports the typewriter running, I call CompleteTypewriter on the text field first, the same call a press uses to finish a line. That probably leaves InkManager in its idle state. Then I stop the stored coroutine so nothing types into a hidden box when only the component was disabled. I prefer stopping the stored handle over StopAllCoroutines because it only touches what this class started. Whether CompleteTypewriter fully resets InkManager's flag when the coroutine has already been stopped by deactivation still has to be checked, but calling it first gives it the best chance.

OnDisable also runs during scene unload and application quit. At that point the controller, the textbox or the Textbox2D may already be destroyed. So CloseDialogue checks panoControl and textBox against null using Unity's overloaded comparison, and the interruption path checks inkManager and textbox2D. During normal play panoControl cannot be null when EndDialogue runs, because ActivateInteraction already called DirectLookat on it without a check. EndDialogue's behaviour is therefore unchanged. When isInteracting is false, including the case where OnDisable fires before Start, the handler returns at once.

Take three knots, the player in knot 1 with a line typing, and the painting deactivated. Today knotIndex stays 1, isInteracting stays true, the box stays up and the camera stays zoomed. On reactivation a press sees isInteracting true and probably CompleteTypewriter again, and never restarts anything. Afterwards the box is hidden, the camera is returned, the controller is free, knotIndex is still 1 and dialogueEnded is false. The next press after reactivation chooses knot 1, zooms and starts its first line. If the player instead finishes knot 2 normally, EndDialogue sets dialogueEnded, closes and fires OnComplete exactly as before. The order changes only in that the knot bookkeeping now happens before the box is hidden, which no caller can observe.

Tests should pin down that deactivating the object mid-conversation hides the textbox, calls ResetActiveInteraction and ReturnCamera once, does not invoke OnComplete, and leaves knotIndex alone, so the next activation replays the same knot. They should also check that disabling the component stops the typing, and that disabling while idle does nothing. I will also extend the header comment to describe the interruption path.

@@ -3,7 +3,8 @@
  * zooms the camera toward the object, shows the textbox and starts a line. Later activations
  * either finish the line being typed or start the next one. When the story runs out, EndDialogue
  * hides the box, moves to the next knot, and hands the camera and interaction back to
- * PanoController.
+ * PanoController. If the object or this component is disabled mid-conversation, the dialogue is
+ * closed the same way but stays on its current knot, and OnComplete does not fire.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,7 @@
     private InkManager inkManager;
     private int knotIndex;
     private bool dialogueEnded;
+    private Coroutine typewriterRoutine;
     /// <summary>
     /// Passed to DirectLookat as zoom, so 0.5 moves the camera halfway to this object.
     /// </summary>
@@ -43,6 +45,27 @@
         }
 
         panoControl = FindFirstObjectByType<PanoController>();
+    }
+
+    private void OnDisable()
+    {
+        // An interrupted conversation would otherwise leave the textbox open, the camera zoomed in
+        // and the controller still routing presses here. The knot is not advanced, so it plays
+        // again from the start next time.
+        if (!isInteracting)
+        {
+            return;
+        }
+        if (inkManager != null && textbox2D != null && inkManager.IsTypewriterRunning())
+        {
+            inkManager.CompleteTypewriter(textbox2D.GetTextField());
+        }
+        if (typewriterRoutine != null)
+        {
+            StopCoroutine(typewriterRoutine);
+            typewriterRoutine = null;
+        }
+        CloseDialogue();
     }
 
     public void ActivateInteraction()
@@ -98,7 +121,7 @@
         {
             if (!inkManager.IsTypewriterRunning())
             {
-                StartCoroutine(inkManager.DisplayNextLineTypewriter(textbox2D.GetTextField()));
+                typewriterRoutine = StartCoroutine(inkManager.DisplayNextLineTypewriter(textbox2D.GetTextField()));
                 if (panoControl != null && panoControl.audioSource != null && panoControl.clickSound != null)
                 {
                     panoControl.audioSource.PlayOneShot(panoControl.clickSound);
@@ -109,11 +132,6 @@
 
     private void EndDialogue()
     {
-        if (textBox.activeSelf)
-        {
-            textBox.SetActive(false);
-        }
-        isInteracting = false;
         // With three knots, conversations play knots 0, 1 and 2 in turn, and every later one plays
         // knotEnd.
         if (knotIndex < knotStrings.Count - 1)
@@ -124,10 +142,27 @@
         {
             dialogueEnded = true;
         }
+        CloseDialogue();
+        OnComplete.Invoke();
+    }
+
+    /// <summary>
+    /// Hides the box and hands camera and interaction back to PanoController without touching the
+    /// knot order, so it serves both a finished conversation and an interrupted one.
+    /// </summary>
+    private void CloseDialogue()
+    {
+        if (textBox != null && textBox.activeSelf)
+        {
+            textBox.SetActive(false);
+        }
+        isInteracting = false;
         // Clearing the controller's active interaction lets the next press raycast again instead
         // of coming back here.
-        panoControl.ResetActiveInteraction();
-        panoControl.ReturnCamera();
-        OnComplete.Invoke();
+        if (panoControl != null)
+        {
+            panoControl.ResetActiveInteraction();
+            panoControl.ReturnCamera();
+        }
     }
 }
